A doober boost can only change the count of one item. A boost that should double wheat and corn from the same harvest, or add the same bonus to several items, has to be written as several modifiers that repeat the same sources, filter and multiplier and can drift apart.

Let one modifier name further items, through an optional comma-separated `additionalItemIds` config entry next to `itemId`. Every named item should get the same boost, once each, in both bundle forms and for both operations. Modifiers that don't use the entry must behave exactly as they do today.

The limit is in how the modifier names its target. Every branch of the operation switch reads and writes exactly one key, `this.itemId`. The dictionary form looks that key up and stores it back, and the array form searches for it among the pairs. Nothing here can carry a second item, so a boost meant for two crops from one harvest needs two complete modifiers.

That duplication is more than untidy. Each copy carries its own sources, filter expression and multiplier, and a balance change has to touch all of them. With `amountFromItemId` there is also a question of order. If one modifier raises the item that the amount is read from and a second then reads it, the second probably works from the raised count, since modifiers are presumably applied one after another. A single modifier with several targets can use one amount for all of them.

I keep `itemId` as it is and put an optional list beside it. The alternative the code suggests is to let `itemId` itself hold a comma-separated string, as the `sourceIds` config entry does. That would change the meaning of an existing stored field, and anything else that reads `itemId` as a plain id would receive a joined string. Turning `itemId` into an array would be worse, because the shipped boosts assign it a single string, such as "wheat" or "xp".

The new field is a serialized member, so its tag matters. `multiplier` holds 13, and I give the list 14 with `IsRequired = false`, in the same way as its neighbours. Data written before the field exists leaves it null, and null means `itemId` alone. The existing tags keep their numbers and types. A reader that does not know tag 14 would ordinarily skip it, so an older client should still apply the boost to `itemId`.

The targets are gathered in one small private method, and both bundle forms use its result. It starts with `itemId` and appends the extra ids in their configured order. It leaves out an extra id that is empty or already present. Dropping repeats matters because otherwise a typing slip such as listing wheat both as `itemId` and as an extra would double it twice, giving four times the count. An empty entry easily arises from a trailing comma in the config string, and it should not create a nameless reward.

I deliberately do not filter `itemId` itself. Today a missing `itemId` reaches the dictionary lookup as null and throws there, while the array form simply compares keys with null. Quietly skipping it would hide a configuration mistake that currently surfaces in the dictionary form, and nobody is asking for that to change. So `itemId` remains the main target and the list only ever adds to it. A modifier that sets only the extras is still a misconfigured one.

For the dictionary form, each case gets a loop over the targets around the logic it already has. ADD keeps reading the count, adding the truncated product and storing the result, even when the addition is 0. MULTIPLY keeps touching only counts above zero, so an extra item that is absent from the bundle is not created by scaling. The `val` variable moves inside each loop, which ends the arrangement where MULTIPLY reuses a variable declared in the ADD case.

Take a dictionary with wheat at 4 and corn at 6, MULTIPLY, a multiplier of 2 and `itemId` wheat. Under the present lines the result is wheat 8 and corn 6, and no setting on this modifier reaches corn. With corn named as an extra item, the new lines give wheat 8 and corn 12. If the extra is barley instead, its lookup yields 0, the check on `val` fails, and the dictionary still has only wheat and corn.

The array form needs more care in ADD, because a missing item makes the array grow. The present code uses an `updated` flag for its single target, and that flag would have to be reset for every item. I replace the flag and its search loop with `Array.FindIndex` per target, which also returns the first match, so duplicate keys keep their present treatment. When the index is negative and the amount is positive, the array grows by one and the new pair goes at the end, as it does now.

Take an array holding only wheat at 4, ADD, an amount of 10, a multiplier of 1.5 and `itemId` wheat. The present lines return wheat at 19. With corn as an extra item, the new lines first turn wheat into 19, then find no corn and append it at 15. The returned array has two pairs, the caller's original array has one, and the caller has to use the return value. That requirement already holds today whenever a pair is appended, and several missing items only mean several appended pairs.

In that case I assign `pairs` to `valueToBoost` once, after all the targets. When nothing is appended, `pairs` still refers to the array that came in, so the same reference goes back. Resizing once per missing item allocates a few short-lived arrays. Reward bundles are probably small, and counting the missing items first would add a second pass for very little gain.

Array MULTIPLY needs no extra loop over targets. It already visits every pair, so it only has to ask whether the pair's key is among the targets and keep that key when it rebuilds the pair. This preserves its difference from the dictionary form: duplicate pairs are all scaled, and counts of zero or below are scaled too. It would be tempting to make the two forms agree while I am here, but that would alter existing rewards, which is a separate decision.

The amount is the same for every target. In both forms it is settled before the switch, and neither ADD case assigns it again, so raising one target cannot feed into the next even when that target is also the item the amount is read from. I state this in the header comment, because the result would otherwise depend on list order. With a source count of 10 for xp, a multiplier of 0.5, `itemId` xp and wheat at 4 as the extra, xp becomes 15 and wheat becomes 9.

The config side follows `sourceIds`: a string split on commas, or null when the entry is absent, with no trimming. A space after a comma therefore becomes part of the id, just as it does for sources. Tests should run both operations over both bundle forms with two targets, and pin down a repeated id, an empty entry, an extra item missing from the bundle, and the amount source as a target. A modifier with no extra items should be checked against today's results as well, including that a dictionary comes back as the same reference.

@@ -2,8 +2,9 @@
  * Boost modifier that adjusts a reward bundle of item ids and counts, given either as a
  * Dictionary<string,int> or as a KeyValuePair<string,int> array. ApplyModifier first filters on
  * the source id in the first parameter and on an optional setting or tuning expression. It then
- * adds to or scales the count for itemId. The added amount is the configured amount, or the count
- * under amountFromItemId in the same bundle, times multiplier.
+ * adds to or scales the count for itemId and for each of additionalItemIds. The added amount is
+ * the configured amount, or the count under amountFromItemId in the same bundle, times multiplier.
+ * That amount is settled once, before any count changes, and is the same for every item.
  */
 using System;
 using ProtoBuf;
@@ -36,9 +37,29 @@
     [ProtoMemberAttribute(13, IsRequired = false)]
     public float multiplier = 1;
 
+    // Further items that get the same boost as itemId. Null or empty means itemId alone.
+    [ProtoMemberAttribute(14, IsRequired = false)]
+    public string[] additionalItemIds;
+
     public BoostModDoobers()
     {
         this.type = BoostModifierType.Doobers;
+    }
+
+    // Lists the items to change: itemId exactly as configured, then additionalItemIds in order.
+    // Empty and repeated additional ids are dropped, so no item is boosted twice.
+    private List<string> GetTargetItemIds()
+    {
+        var targetIds = new List<string> { this.itemId };
+        if (this.additionalItemIds != null)
+        {
+            foreach (string additionalId in this.additionalItemIds)
+            {
+                if (!String.IsNullOrEmpty(additionalId) && !targetIds.Contains(additionalId))
+                    targetIds.Add(additionalId);
+            }
+        }
+        return targetIds;
     }
 
     public override System.Object ApplyModifier(System.Object valueToBoost, params System.Object[] parameters)
@@ -75,6 +96,8 @@
             }
         }
 
+        var targetIds = GetTargetItemIds();
+
         // The dictionary is changed in place and the same reference is returned.
         var dictionary = valueToBoost as Dictionary<string, int>;
         if (dictionary != null)
@@ -89,23 +112,26 @@
             switch (operation)
             {
                 case OPERATION.ADD:
-                    int val = 0;
-                    dictionary.TryGetValue(this.itemId, out val);
-                    // Example: amount 10, multiplier 1.5 and an existing count of 4 give 4 + 15 =
-                    // 19, with the product truncated toward zero. The entry is created even when
-                    // the addition is 0.
-                    val += (int) (modAmount * multiplier);
-                    dictionary[this.itemId] = val;
+                    foreach (string targetId in targetIds)
+                    {
+                        int val = 0;
+                        dictionary.TryGetValue(targetId, out val);
+                        // Example: amount 10, multiplier 1.5 and an existing count of 4 give 4 +
+                        // 15 = 19, with the product truncated toward zero. The entry is created
+                        // even when the addition is 0.
+                        val += (int) (modAmount * multiplier);
+                        dictionary[targetId] = val;
+                    }
                     break;
                 case OPERATION.MULTIPLY:
-                    val = 0;
-                    dictionary.TryGetValue(this.itemId, out val);
-                    // MULTIPLY ignores amount and scales only counts above zero, so a missing item
-                    // is never created.
-                    if (val > 0)
-                    {
-                        val = (int) (val*multiplier);
-                        dictionary[this.itemId] = val;
+                    foreach (string targetId in targetIds)
+                    {
+                        int val = 0;
+                        dictionary.TryGetValue(targetId, out val);
+                        // MULTIPLY ignores amount and scales only counts above zero, so a missing
+                        // item is never created.
+                        if (val > 0)
+                            dictionary[targetId] = (int) (val*multiplier);
                     }
                     break;
             }
@@ -135,35 +161,34 @@
         switch (operation)
         {
             case OPERATION.ADD:
-                bool updated = false;
-                // Only the first pair with itemId is updated.
+                int addend = (int)(modValAmount * multiplier);
+                foreach (string targetId in targetIds)
+                {
+                    // Only the first pair with the target id is updated.
+                    int index = Array.FindIndex(pairs, pair => pair.Key == targetId);
+                    if (index >= 0)
+                    {
+                        pairs[index] = new KeyValuePair<string, int>(targetId, pairs[index].Value + addend);
+                    }
+                    else if (modValAmount > 0)
+                    {
+                        // A positive amount grows the array by one for each missing item.
+                        // Array.Resize allocates a new array, so callers must use the returned
+                        // value and not their original reference.
+                        Array.Resize(ref pairs, pairs.Length+1);
+                        pairs[pairs.Length-1] = new KeyValuePair<string, int>(targetId, addend);
+                    }
+                }
+                valueToBoost = pairs;
+                break;
+            case OPERATION.MULTIPLY:
+                // Unlike the dictionary form, every pair keyed by a target id is scaled, including
+                // counts of zero or below.
                 for (int i = 0; i < pairs.Length; i++)
                 {
-                    if (pairs[i].Key == this.itemId)
-                    {
-                        pairs[i] = new KeyValuePair<string, int>(this.itemId, pairs[i].Value + (int)(modValAmount * multiplier));
-                        updated = true;
-                        break;
-                    }
-                }
-                // With no matching pair, a positive amount grows the array by one. Array.Resize
-                // allocates a new array, so callers must use the returned value and not their
-                // original reference.
-                if (!updated && modValAmount > 0)
-                {
-                    Array.Resize(ref pairs, pairs.Length+1);
-                    pairs[pairs.Length-1] = new KeyValuePair<string, int>(this.itemId, (int)(modValAmount * multiplier));
-                    valueToBoost = pairs;
-                }
-                break;
-            case OPERATION.MULTIPLY:
-                // Unlike the dictionary form, every pair keyed itemId is scaled, including counts
-                // of zero or below.
-                for (int i = 0; i < pairs.Length; i++)
-                {
-                    if (pairs[i].Key == this.itemId)
-                    {
-                        pairs[i] = new KeyValuePair<string, int>(this.itemId, (int)(pairs[i].Value * multiplier));
+                    if (targetIds.Contains(pairs[i].Key))
+                    {
+                        pairs[i] = new KeyValuePair<string, int>(pairs[i].Key, (int)(pairs[i].Value * multiplier));
                     }
                 }
                 break;
@@ -178,6 +203,9 @@
         string sourceIdsStr = config.GetOrDefault("sourceIds", (string)null);
         this.sourceIds = sourceIdsStr != null ? sourceIdsStr.Split(',') : null;
         this.itemId = config.GetOrDefault("itemId", (string)null);
+        // Comma-separated like sourceIds, and likewise not trimmed.
+        string additionalItemIdsStr = config.GetOrDefault("additionalItemIds", (string)null);
+        this.additionalItemIds = additionalItemIdsStr != null ? additionalItemIdsStr.Split(',') : null;
         string operationStr = config.GetOrDefault("operation", "ADD");
         // Enum.Parse here is case-sensitive and throws on any name other than ADD or MULTIPLY.
         this.operation = (OPERATION)Enum.Parse(typeof(OPERATION), operationStr);
